The month calendar's schedule type only counts at the moment the days are assigned. Changing `Type` afterwards does nothing: the entries and marks stay those of the old type, and the entries already filtered out are gone, so the days have to be supplied again.

Changing `Type` on a loaded calendar should update `ListSchedule` and the current month's marks from the days already supplied, in either direction. Marks must match the latest type even when the switch directly follows a load; it is fine if old marks now disappear together with the new ones appearing. Setting `Type` before any days are assigned must keep working as today.

`Type` is a plain auto-property, so assigning it stores a value and nothing else happens. The only moment it has any effect is inside the `ListSchedule` setter, which passes `value.ToList()` to `ScheduleFilter` and keeps just the result. The header comment admits as much: `Type`, `Month` and `Year` have to be set before `ListSchedule`. A model that already holds days therefore ignores a type change without any sign that it did so.

The deeper cause is that the unfiltered days are thrown away. Suppose a model with `Type` set to `Learning` receives one February 2024 day holding one learning entry and one exam entry. Under the present lines `ListSchedule` ends up with the learning entry alone. If `Type` then becomes `Exam`, the list still has the learning entry, and running the filter over `ListSchedule` again would not help, because the exam entry is no longer in it. So the model has to remember what it was given as well as what it kept.

I keep the assigned days in a second field, `_allSchedule`, and let the `Type` setter assign that list back to `ListSchedule`. Going through the existing setter means filtering, change notification, the month bounds and the marking all stay in one path. With the example above, switching to `Exam` filters the full day again, so `ListSchedule` holds the exam entry and the mark follows; switching to `All` brings both entries back. Asking the caller to assign the days again would also work, but it pushes onto every caller a copy of data the model has just been handed.

The existing use must not shift. `MonthScheduleView` sets `Type` straight after getting the model from the container, when no days can have arrived yet. In that state `_allSchedule` is null, so the setter stores the value, raises `PropertyChanged` for `Type` and stops there. Assigning the type it already has returns early, which avoids clearing and redrawing identical marks. The notification is new, and it makes sense now that the property can change on a live calendar.

The marks need more care than the list. Today the setter removes the month's old marks on the calling thread, while the new ones are queued to the main thread without being awaited. If two assignments come close together, both removals can run before either batch of marks is added. The learning batch and the exam batch would then both land, and the calendar would show a mix. That is already possible with two quick assignments, but a type switch right after a load makes it a likely path, so I cannot leave it as it is.

Moving the removal into the same queued action as the adding settles this. Each batch first clears the marks of its month and then adds its own, so the later batch wins as long as the main thread runs queued work in order, which it should. The query `grayEvents` is lazy, so declaring it outside the action is still right: it looks at `NoteEvents` when the loop runs. The visible difference is that old marks remain until the new batch runs, where before they were gone when the setter returned. I considered a version counter that drops stale batches, but that would also drop marks for a different month when two months are loaded in quick succession, and those are kept today.

One detail concerns what is remembered. `value.ToList()` copies the outer list, but the day objects are shared with the caller. Additions to the caller's list stay invisible, yet a caller who edits a day in place would see that edit after the next type change. I accept this and say so in the comment, because copying each day twice buys little. `Month` and `Year` remain plain fields read at filtering time, so a type change marks whichever month is current then, and the header comment has to say that.

Tests should pin down that setting `Type` first leaves `ListSchedule` null, and that `Learning` to `Exam` to `All` on the mixed day gives the exam entry and then both. They should also check that a load followed at once by a type change leaves only the second type's marks once the queued work has run, with marks in other months untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs a month calendar of schedule entries. Assigning ListSchedule filters the incoming days by
  * Type, stores the result, and rebuilds the calendar marks in NoteEvents for the days that fall
- * inside Month and Year. Type, Month and Year are read only while that setter runs, so they must
- * be set before ListSchedule. DateTappedCommand, built in the constructor, finds the filtered day
+ * inside Month and Year. The unfiltered days are kept as well, so changing Type later filters and
+ * marks them again. Month and Year are read only while that setter runs, so they must be set
+ * before ListSchedule or Type. DateTappedCommand, built in the constructor, finds the filtered day
  * matching DateSelected and opens a ListCalendarPage for it, passing on the injected common,
  * request and dataBus.
  */
@@ -57,7 +58,29 @@
             Learning = 2,
             Exam = 3
         }
-        public ScheduleType Type { get; set; }
+        // The days as last assigned to ListSchedule, before filtering. Null until then.
+        private List<MSchedule> _allSchedule;
+        private ScheduleType _type;
+        /// <summary>
+        /// Changing the type once days are assigned filters those days again and rebuilds the
+        /// marks. Before that, only the value is stored.
+        /// </summary>
+        public ScheduleType Type
+        {
+            get => _type; set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+                _type = value;
+                OnPropertyChanged("Type");
+                if (_allSchedule != null)
+                {
+                    ListSchedule = _allSchedule;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -109,9 +132,11 @@
             }
             set
             {
-                // The filtered copy is stored rather than the caller's list, so later edits to the
-                // argument do not reach ListSchedule.
-                _listSchedule = ScheduleFilter(value.ToList());
+                // ListSchedule holds a filtered copy, so later edits to the argument do not reach
+                // it. _allSchedule shares the day objects with the caller, so an edit made inside
+                // a day shows up after the next change of Type.
+                _allSchedule = value.ToList();
+                _listSchedule = ScheduleFilter(_allSchedule);
                 OnPropertyChanged("ListSchedule");
 
                 // Marking is limited to one month. For Month 2 of 2024 the range runs from 1 Feb
@@ -120,23 +145,24 @@
                 DateTime lastDateOfMonth = firstDateOfMonth.AddMonths(1).AddDays(-1);
                 List<Models.MSchedule> tmpSchedule = this.ListSchedule.Where(m => m.Ngay >= firstDateOfMonth && m.Ngay <= lastDateOfMonth).ToList();
                 var grayEvents = NoteEvents.Where(m => m.Date >= firstDateOfMonth && m.Date <= lastDateOfMonth);
-                // grayEvents is a lazy query that is evaluated again on each Count() and Last().
-                // Each pass therefore removes one mark from this month until none remain, and
-                // marks for other months are kept.
-                while (grayEvents != null && grayEvents.Count() > 0)
-                {
-                    NoteEvents.Remove(grayEvents.Last());
-                }
                 //Đánh dấu nốt vào ngày có lịch
                 if (tmpSchedule != null)
                 {
-                    // Old marks are removed on the calling thread, but new marks are queued to the
-                    // main thread and not awaited, so they may appear after the setter returns.
+                    // Removing old marks and adding new ones is queued to the main thread as one
+                    // step and not awaited, so it may happen after the setter returns. When two
+                    // assignments follow closely, the later one clears the marks of the earlier.
                     // Each detail entry adds its own mark dated by the entry's Ngay: a day with
                     // three entries gets three marks. Entries whose IsLichHoc is true get one
                     // colour and all others get the second colour.
                     Device.InvokeOnMainThreadAsync(() =>
                     {
+                        // grayEvents is a lazy query that is evaluated again on each Count() and
+                        // Last(). Each pass therefore removes one mark from this month until none
+                        // remain, and marks for other months are kept.
+                        while (grayEvents != null && grayEvents.Count() > 0)
+                        {
+                            NoteEvents.Remove(grayEvents.Last());
+                        }
                         foreach (var item in tmpSchedule)
                         {
                             foreach (var item1 in item.DSLich)
